Stepping the waiter-turnover tabs forward by more than one range at a time can run past today. IncRange only checks the range it starts from, so a larger forward step from a past day, week, month or year can land on a period that has not begun. Once there, the model still says a next range is available, so forward steps never stop. A forward step of any size should end no later than the range that holds today, and a range already in the future should offer no next one. Single steps and backward steps should behave as they do now.

IncRange takes an arbitrary integer, but its forward guard is written as if the amount were always one. It asks IsNextRangeVisible whether the active range holds today, and if it does not, it hands the whole amount to TimeRangeHelper.IncRange and assigns the result to the active child. Nothing looks at where the result lands. The guard is right about the starting point and silent about the destination, so the promise in the header comment, forward only while the range does not hold today, is kept only for a step of one.

The second half of the problem is IsNextRangeVisible itself. It returns the negation of ContainsDate for today's start, which treats every range that lacks today as one that lies in the past. A range that begins after today lacks today as well, so it also reports that a next range is visible. After one overshoot the guard therefore stops guarding: each further positive step is accepted and moves further away from today.

Take a day tab on 8 March when today is 10 March. IncRange(+5) finds that 8 March does not hold 10 March, so the present lines assign 13 March. IsNextRangeVisible then checks whether 13 March holds 10 March, gets false, and returns true, so another IncRange(+5) goes on to 18 March. With the new behaviour the range moves to 9 March, then 10 March, and stops there because that range holds today. IsNextRangeVisible then returns false and a second call with +5 does nothing.

The ordinary case has to come out the same. From 9 March with today on 10 March, IncRange(+1) gives 10 March under the present lines, and it gives 10 March under the new ones, since the walk takes exactly one step. The Android tabs view calls IncRange(+1) and the existing report test uses IncRange(-1), so neither of those should notice a difference. The negative branch keeps passing the full amount to the helper in one go, and zero still falls through both conditions.

I want one notion of having reached today, used both by the visibility property and by the stepping. A small predicate, ReachesToday, covers it: the range either contains today's start or starts after it. IsNextRangeVisible becomes its negation, with the existing null check on _ActivePm kept in front. If the two places had separate tests they could drift apart, and the arrow could promise a step that IncRange refuses, or the other way round.

For the stepping I considered jumping the full amount and then, on overshoot, substituting the helper's current day, week, month or year. That needs another switch over the range type, and it would swap in a range that may not line up with the one the child holds if the child's range was set from outside. Walking one range at a time with the same TimeRangeHelper.IncRange keeps the child's own sequence and needs no knowledge of which tab is active. The loop is bounded by the requested amount and ends earlier when today is reached, so its cost is small.

Another possibility is to refuse a forward step whose target is beyond today. I don't like that, because a caller asking for five days from 8 March would stay on 8 March even though two of those days are available. Stopping at the current range is the more useful answer, and it matches what five single calls produce already: they advance until the range holds today and are then ignored.

The walk has to happen on a local value and not through the child. The comment in IncRange says the child's TimeRange setter starts the new load, so assigning every intermediate range would start a load for each one. StepForward works out the final range first and IncRange assigns it once, which keeps a single assignment per accepted call. Because IncRange enters that branch only when IsNextRangeVisible is true, a present active child always gets at least one step.

There are a few edges. A range already in the future, perhaps set directly on a child or left behind by a clock change, now hides the next step and ignores positive amounts, while negative ones still bring it back. The one assumption I need to check is that several single steps through the helper equal one larger step; for whole days, weeks, months and years that is probably so, though a month range starting on the 31st might differ. With no active child, the property still returns true as before, and I leave that alone.

A test should step a tab back by two ranges, step forward by five, and assert that the range equals the one it started from and that IsNextRangeVisible is false. It is worth running that for each range type, since weeks and months cross boundaries that days do not. A second case should place a child's range after today and check that a positive step leaves it unchanged while a step of minus one moves it. The header comment and the comments on the property and on IncRange also need to state the new limit, because they describe only the check on the starting range.

@@ -1,9 +1,9 @@
 /*
  * Works like the payment-type tab container, but over four waiter-turnover models for the current
  * day, week, month and year. RangeType chooses the active child and reloads it. IncRange shifts
- * that child's range, forward only while it does not hold today. TimeRange notifications and close
- * requests from the children are raised again on this model. Start and Stop reach all four
- * children.
+ * that child's range. A forward shift of any size ends at the range that holds today at the latest.
+ * TimeRange notifications and close requests from the children are raised again on this model.
+ * Start and Stop reach all four children.
  */
 using MobileFramework.UI;
 using System.ComponentModel;
@@ -99,11 +99,12 @@
 
 		/// <summary>
 		/// With the active range set to "this month", today's start lies inside it, so stepping
-		/// forward is hidden. After one step back it shows again.
+		/// forward is hidden. After one step back it shows again. A range that starts after today
+		/// hides it as well.
 		/// </summary>
 		public bool IsNextRangeVisible {
 			get {
-				return _ActivePm == null || !TimeRangeHelper.ContainsDate(_ActivePm.TimeRange, TimeRangeHelper.Today.RangeFrom);
+				return _ActivePm == null || !ReachesToday (_ActivePm.TimeRange);
 			}
 		}
 
@@ -114,6 +115,28 @@
 			get {
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// True when the range holds today or lies completely after it.
+		/// </summary>
+		private static bool ReachesToday (TimeRange range)
+		{
+			return TimeRangeHelper.ContainsDate (range, TimeRangeHelper.Today.RangeFrom) ||
+				range.RangeFrom > TimeRangeHelper.Today.RangeFrom;
+		}
+
+		/// <summary>
+		/// Moves forward one range at a time, at most stepCount times, and stops early at the
+		/// first range that reaches today.
+		/// </summary>
+		private static TimeRange StepForward (TimeRange range, int stepCount)
+		{
+			TimeRange result = range;
+			for (int i = 0; i < stepCount && !ReachesToday (result); i++) {
+				result = TimeRangeHelper.IncRange (result, 1);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -134,12 +157,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Shifts the active range by incAmount ranges. A forward shift that would pass today ends
+		/// at the range that holds today.
+		/// </summary>
 		public void IncRange (int incAmount)
 		{
 			// A positive step runs only when IsNextRangeVisible is true. A negative step always
-			// runs, and zero is ignored. The child's TimeRange setter starts the new load.
-			if ((incAmount > 0 && IsNextRangeVisible) ||
-				(incAmount < 0 && IsPreviousRangeVisible)) {
+			// runs, and zero is ignored. The child's TimeRange setter starts the new load, so the
+			// final range is worked out first and set once.
+			if (incAmount > 0 && IsNextRangeVisible) {
+				_ActivePm.TimeRange = StepForward (_ActivePm.TimeRange, incAmount);
+			} else if (incAmount < 0 && IsPreviousRangeVisible) {
 				_ActivePm.TimeRange = TimeRangeHelper.IncRange (_ActivePm.TimeRange, incAmount);
 			}
 		}
